The seven sort keys can only be asked for fully ascending or fully descending. With the descending form every column is reversed, so a list that shows the latest period first also runs document numbers, registers and operators backwards. People working on VAT entries usually want the newest period on top with the documents inside it in their normal order. Please make that ordering available for each of the seven keys, with unknown key numbers falling back as they do today. The existing ascending and descending orderings must keep exactly the text they return now.

GetKey takes a key number and one boolean, and returns ORDER BY text. With normalOrder true it returns the plain column list, and with normalOrder false it returns the same list with DESC after every column. Those are the only two directions available, and the boolean applies to the whole key.

That is too coarse for this kind of record. Key 2 starts with Rok and Miesiac and continues with Nrdowodu, POLEDodatkowe and Czyprzekazane. Somebody who wants the latest month first has to call GetKey(2, false), which gives "Rok DESC, Miesiac DESC, Nrdowodu DESC, POLEDodatkowe DESC, Czyprzekazane DESC". The period is then right, but the documents inside each month run from the highest number to the lowest.

The need is therefore a third ordering, where only the columns that carry time are reversed. For key 2 it should read "Rok DESC, Miesiac DESC, Nrdowodu, POLEDodatkowe, Czyprzekazane". I offer it as a separate method, GetLatestFirstKey, which takes only the key number. The result is ordinary ORDER BY text, so a screen can use it wherever it uses the GetKey result now.

The obstacle in the present code is that each branch holds two finished strings, so nothing knows where one column ends and the next begins. I could add a third literal to each branch, but then every key would be written out three times and a later change to a key could easily miss one of them. Cutting the finished string apart at the commas would also work, but it would recover by parsing something that the method could simply state.

So I keep the branch structure and let it return the columns as an array, in a method called GetKeyColumns. GetKey becomes a short method on top of it: it joins the columns with ", " for normal order, and joins them with " DESC, " plus a final " DESC" for reverse order. Each key is then written once, and all the orderings are derived from that one list.

The text from GetKey has to stay identical, because I know that browse, import and export code calls GetKey(1, true), and the browse and export code hands the result to SetOrder when no custom sort is active. For that call the array is Miesiac, Operator, Nrdowodu, POLEDodatkowe, and the join gives "Miesiac, Operator, Nrdowodu, POLEDodatkowe", the same characters as the present literal. GetKey(1, false) gives "Miesiac DESC, Operator DESC, Nrdowodu DESC, POLEDodatkowe DESC", which also matches. The signature of GetKey does not change either.

Next I have to decide which columns count as time. Rok and Miesiac are the clear cases, and Rokpodatkowy and Miesiacpodatkowy in key 7 are a second pair of the same kind. Key 3 has none of these four, but it does have Datasprzeddostawy. If I left that date out, the new ordering would silently equal the ascending one for key 3. With it included, every key has at least one reversed column, and key 3 becomes "RejestrVAT, Datasprzeddostawy DESC, Nrdokumentu, POLEDodatkowe".

I put this decision in a small private method, IsTimeColumn, that switches on the column name. Testing whether a name begins with "Rok" or "Miesiac" would be shorter, but it would also catch any later column that happens to share the prefix. An explicit list is easy to check against the seven keys. Its cost is that a new time column in a key must also be added there, and the comment on the method says so.

Reversing a column does not move it. Key 7 becomes "Czyprzekazane, Rokpodatkowy DESC, Miesiacpodatkowy DESC, RejestrVAT, Rok DESC, Miesiac DESC, Nrdowodu, POLEDodatkowe". The flag still leads, so the latest period comes first within each value of Czyprzekazane and not across the whole list. Keys 3, 4 and 5 behave in the same way behind their leading columns. Moving the period to the front would turn them into different keys, and the caller has already chosen a key by its number.

Key 1 deserves a remark, because it has Miesiac but no Rok. Its new form, "Miesiac DESC, Operator, Nrdowodu, POLEDodatkowe", puts December above January whatever the year is. The ascending key 1 ignores the year in the same way, so this is a property of the key and not of the direction. Anyone who needs the latest year first should use a key that contains Rok, such as key 2 or key 6.

Key numbers outside 1 to 7 currently get the same two strings as key 2. I keep that rule in GetKeyColumns by letting the last branch return GetKeyColumns(2). GetKey(0, true) still gives "Rok, Miesiac, Nrdowodu, POLEDodatkowe, Czyprzekazane", and the new method gives key 2 with Rok and Miesiac reversed for the same number. No exception appears where there was none before.

There is one trap in sharing arrays. GetLatestFirstKey appends " DESC" to entries of the array it receives, so a cached static array would be altered by the first call, and GetKey would then return wrong text. Each branch therefore creates a new array on every call. The cost is a few small allocations when an ordering is requested, which is negligible beside the query that uses it. A short comment in GetLatestFirstKey records this dependency.

Two comments have to follow the code. The summary of KeyCount says that 7 matches the explicit branches in GetKey, and those branches now belong to GetKeyColumns. The description at the top speaks of ORDER BY text for seven sort keys, and I extend it to name the three directions. KeyCount itself still returns 7, because this is another direction for existing keys and not an eighth key. I make GetKeyColumns protected and virtual, so that a subclass with other columns can change all the orderings in one place. If some subclass overrides only GetKey today, its GetLatestFirstKey would still follow the columns here, which still has to be checked before such a class uses it.

A test should first pin the sixteen GetKey results: both directions for keys 1 to 7 and for one number outside that range, compared with the present literals character by character. It should then check GetLatestFirstKey for the same numbers, with key 3 covering the date column and key 7 covering both period pairs. Finally, it should call GetLatestFirstKey(2) and then GetKey(2, true), and expect no DESC in the second result. That last case protects against someone later turning the arrays into shared ones.

@@ -1,7 +1,8 @@
 /*
  * Maps a record of this table type to a SQL Server table and writes it. It clears the per-field
  * change flags and builds DataEngine queries from the stored source name, field list, filter and
- * sort order. It supplies ORDER BY text for seven sort keys and creates the table when it does not
+ * sort order. It supplies ORDER BY text for seven sort keys, either ascending, descending or with
+ * only the period and date columns descending, and creates the table when it does not
  * exist. Write picks Insert or Update depending on whether any of five identity values is null.
  * Insert binds each property as a named parameter through the Storage converters and then calls
  * UpdateIdentity.
@@ -141,7 +142,7 @@
 		}
 		
 		/// <summary>
-		/// The value 7 matches the explicit branches keyNumber 1 to 7 in GetKey.
+		/// The value 7 matches the explicit branches keyNumber 1 to 7 in GetKeyColumns.
 		/// </summary>
 		public virtual int KeyCount()
 		{
@@ -155,67 +156,96 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
+			string[] columns = GetKeyColumns(keyNumber);
+			if(normalOrder)
+				return string.Join(", ", columns);
+			else
+				return string.Join(" DESC, ", columns) + " DESC";
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY text of a sort key with only its period and date columns
+		/// descending, so the latest entries come first while documents, registers and operators
+		/// keep their normal order. GetLatestFirstKey(2) yields "Rok DESC, Miesiac DESC, Nrdowodu,
+		/// POLEDodatkowe, Czyprzekazane". Columns keep their position in the key, so in key 5 the
+		/// latest period comes first within each RejestrVAT.
+		/// </summary>
+		public virtual string GetLatestFirstKey(int keyNumber)
+		{
+			// GetKeyColumns creates a new array on every call, so changing the entries here does
+			// not affect later results of GetKey.
+			string[] columns = GetKeyColumns(keyNumber);
+			for(int i=0; i<columns.Length; i++)
+			{
+				if(IsTimeColumn(columns[i]))
+					columns[i] += " DESC";
+			}
+			return string.Join(", ", columns);
+		}
+
+		/// <summary>
+		/// Tells whether a sort key column holds a year, a month or a date. A new column of that
+		/// kind in GetKeyColumns must be added here too, or GetLatestFirstKey leaves it ascending.
+		/// </summary>
+		private static bool IsTimeColumn(string column)
+		{
+			switch(column)
+			{
+				case "Rok":
+				case "Miesiac":
+				case "Rokpodatkowy":
+				case "Miesiacpodatkowy":
+				case "Datasprzeddostawy":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns of a sort key in sorting order, without a direction. GetKey and
+		/// GetLatestFirstKey both build their text from this list. Every call must return a new
+		/// array, because GetLatestFirstKey changes the entries.
+		/// </summary>
+		protected virtual string[] GetKeyColumns(int keyNumber)
+		{
 			if(keyNumber==1)
 			{
-				if(normalOrder)
-					return "Miesiac, Operator, Nrdowodu, POLEDodatkowe";
-				else
-					return "Miesiac DESC, Operator DESC, Nrdowodu DESC, POLEDodatkowe DESC";
+				return new string[] { "Miesiac", "Operator", "Nrdowodu", "POLEDodatkowe" };
 			}
 			else if(keyNumber==2)
 			{
-				if(normalOrder)
-					return "Rok, Miesiac, Nrdowodu, POLEDodatkowe, Czyprzekazane";
-				else
-					return "Rok DESC, Miesiac DESC, Nrdowodu DESC, POLEDodatkowe DESC, Czyprzekazane DESC";
+				return new string[] { "Rok", "Miesiac", "Nrdowodu", "POLEDodatkowe", "Czyprzekazane" };
 			}
 			else if(keyNumber==3)
 			{
-				if(normalOrder)
-					return "RejestrVAT, Datasprzeddostawy, Nrdokumentu, POLEDodatkowe";
-				else
-					return "RejestrVAT DESC, Datasprzeddostawy DESC, Nrdokumentu DESC, POLEDodatkowe DESC";
+				return new string[] { "RejestrVAT", "Datasprzeddostawy", "Nrdokumentu", "POLEDodatkowe" };
 			}
 			else if(keyNumber==4)
 			{
-				if(normalOrder)
-					return "Czyprzekazane, Miesiac, RejestrVAT, Nrdowodu, POLEDodatkowe";
-				else
-					return "Czyprzekazane DESC, Miesiac DESC, RejestrVAT DESC, Nrdowodu DESC, POLEDodatkowe DESC";
+				return new string[] { "Czyprzekazane", "Miesiac", "RejestrVAT", "Nrdowodu", "POLEDodatkowe" };
 			}
 			else if(keyNumber==5)
 			{
-				if(normalOrder)
-					return "RejestrVAT, Rok, Miesiac, Nrdowodu, POLEDodatkowe";
-				else
-					return "RejestrVAT DESC, Rok DESC, Miesiac DESC, Nrdowodu DESC, POLEDodatkowe DESC";
+				return new string[] { "RejestrVAT", "Rok", "Miesiac", "Nrdowodu", "POLEDodatkowe" };
 			}
 			else if(keyNumber==6)
 			{
 				// Key 6 sorts on Rejestr instead of RejestrVAT and has no POLEDodatkowe column,
 				// unlike keys 3, 4, 5 and 7.
-				if(normalOrder)
-					return "Rok, Miesiac, Rejestr, Nrdowodu";
-				else
-					return "Rok DESC, Miesiac DESC, Rejestr DESC, Nrdowodu DESC";
+				return new string[] { "Rok", "Miesiac", "Rejestr", "Nrdowodu" };
 			}
 			else if(keyNumber==7)
 			{
 				// Key 7 is the longest ordering, with eight columns, and puts the tax period
 				// columns before the booking period.
-				if(normalOrder)
-					return "Czyprzekazane, Rokpodatkowy, Miesiacpodatkowy, RejestrVAT, Rok, Miesiac, Nrdowodu, POLEDodatkowe";
-				else
-					return "Czyprzekazane DESC, Rokpodatkowy DESC, Miesiacpodatkowy DESC, RejestrVAT DESC, Rok DESC, Miesiac DESC, Nrdowodu DESC, POLEDodatkowe DESC";
+				return new string[] { "Czyprzekazane", "Rokpodatkowy", "Miesiacpodatkowy", "RejestrVAT", "Rok", "Miesiac", "Nrdowodu", "POLEDodatkowe" };
 			}
 			else
 			{
 				// Any keyNumber outside 1 to 7, including 0 or a negative number, lands here and
 				// gets the same ordering as key 2.
-				if(normalOrder)
-					return "Rok, Miesiac, Nrdowodu, POLEDodatkowe, Czyprzekazane";
-				else
-					return "Rok DESC, Miesiac DESC, Nrdowodu DESC, POLEDodatkowe DESC, Czyprzekazane DESC";
+				return GetKeyColumns(2);
 			}
 		}
 
